The baseboard inventory result describes seven yes/no facts, such as hosting board, hot swappable, powered on and removable, but exposes them only as nullable unsigned integers. Several comments say "True if", which the type cannot express, so each consumer has to work out for itself what the number means and how to treat a missing value. Let consumers ask each of these seven questions and get true, false or unknown, with unknown kept distinct from false. The raw numbers, their names and the serialized data must stay as they are, and their comments should describe numeric values.

The baseboard class carries seven members that are really questions with a yes or no answer: HostingBoard, HotSwappable, PoweredOn, Removable, Replaceable, RequiresDaughterBoard and SpecialRequirements. All seven are declared as uint? and marked with DataMember. The type probably follows the way the inventory provider hands these values over, so I take the number itself as given and not as a mistake to be corrected.

The awkward part is the gap between the type and its description. The comment on HotSwappable says "True if board can be replaced while the system is running and powered on", yet the member can never be true; it can be 0, 1, some other number, or null. Someone who trusts the comment and writes a plain if on the property gets a compiler error, and then has to decide alone which comparison is right.

Those private decisions are where things drift. One consumer may compare with 1, another may compare with 0, and a third may test HasValue. For a Removable value of 0, HasValue is true, so the last of these reports a board as removable when the inventory says the opposite. For null, a check written as Removable != 0 is also true in C#, because a lifted inequality between null and 0 yields true. Both mistakes look harmless when read quickly.

The obvious alternative is to change the seven properties to bool?. I reject it because it breaks every consumer that treats them as numbers, and it changes what the data contract writes out: a number would become a boolean. Results already stored or sent between components may depend on that shape, so the raw members keep their names, types and attributes.

The next alternative is a set of extra read-only properties beside the raw ones. They read nicely, but a result type like this is probably filled or displayed by code that walks its properties, and I would have to check that none of it trips over members that match nothing in the inventory. Marking them with DataMember is no way out either, because the data contract serializer refuses a get-only property as a member. Methods avoid the whole question: they are neither serialized nor found by anything that enumerates properties.

So each raw value gets a small method directly beneath it: IsHostingBoard, IsHotSwappable, IsPoweredOn, IsRemovable, IsReplaceable, IsDaughterBoardRequired and HasSpecialRequirements. Keeping each one next to the property it interprets means a reader who finds the number also finds the intended way to ask the question. The last two names differ in form because "is requires" or "is special requirements" would not read as a question.

The return type is bool? and not bool. Inventory can simply lack a value, and the raw members already admit that by being nullable. Folding null into false would claim that a board is not hot swappable when nobody knows, which is a worse answer than none. A consumer who really wants that folding can still write IsHotSwappable() == true and make the choice plain at the point of use.

All seven methods go through one private helper, ToFlag, which takes a uint? and returns null when there is no value, and otherwise whether the value differs from zero. One rule in one place is the point of the exercise; seven copies of the same conditional would invite the same drift inside the class that I want to spare its consumers.

I choose nonzero over exactly 1 as the meaning of true. For the usual 0 and 1 the two rules agree. They part on something like 4294967295, which is what a signed minus one becomes when squeezed into an unsigned 32-bit value, and minus one is a common encoding of true in older Windows interfaces. Treating it as false would be surprising, and treating it as unknown would hide an answer that is there.

Some concrete values show the difference. Take a board with HostingBoard = 1, Removable = 0 and Replaceable = null. Today the consumer receives just those three: 1, 0 and null. With the new methods the same object still gives 1, 0 and null from the properties, while IsHostingBoard() gives true, IsRemovable() gives false and IsReplaceable() gives null. If RequiresDaughterBoard is 4294967295, IsDaughterBoardRequired() gives true.

The comments on the raw members need to move with this. "True if" becomes "Nonzero if", and the HostingBoard comment, which also spells out the negative case, says "Zero if" for it. SpecialRequirements has a vaguer sentence, "Indicates that the board uses any special requirements", which reads as though the member's mere presence were the signal, so it takes the same form. PoweredOn keeps its description and gains a sentence that states how the number reads.

PoweredOn deserves a second look, since its comment speaks of a "current power state", which might suggest a code with several states. The name, however, asks a yes or no question, and the comment lists no states, so I read it as a flag like the others. That is an inference about the source data and worth confirming against a real inventory record, but it touches only IsPoweredOn, as the raw number remains available.

Existing consumers should notice nothing unless they opt in. The plugin interface returns this class from GetBaseboardInformation and also passes it to a callback, and both uses rest on the type itself, which stays public with the same settable members. The methods hold no state and compute from the property on each call, so an object filled in gradually, or altered later, always answers from its current values.

A test should pin the three outcomes for each of the seven methods: null gives null, 0 gives false and 1 gives true. Setting only one property at a time and checking that the other six answers stay null also catches a method wired to the wrong property, which is the likeliest slip among seven near-identical bodies. One case with uint.MaxValue fixes the nonzero rule, and a serialization check should confirm that the raw numbers are written as before and that no new element appears.

@@ -36,19 +36,41 @@
         public uint? GroupID { get; set; }
 
         /// <summary>
-        ///     True if board is a hosting board.
-        ///     False if board might require a hosting board or other kind of bus extender.
+        ///     Nonzero if board is a hosting board.
+        ///     Zero if board might require a hosting board or other kind of bus extender.
         /// </summary>
         [DataMember]
         public uint? HostingBoard { get; set; }
 
         /// <summary>
-        ///     True if board can be replaced while the system is running and powered on.
+        ///     Interprets <see cref="HostingBoard" /> as a yes/no answer.
+        /// </summary>
+        /// <returns>
+        ///     True if board is a hosting board, false if it might require one, null if the value is unknown.
+        /// </returns>
+        public bool? IsHostingBoard()
+        {
+            return ToFlag(HostingBoard);
+        }
+
+        /// <summary>
+        ///     Nonzero if board can be replaced while the system is running and powered on.
         /// </summary>
         [DataMember]
         public uint? HotSwappable { get; set; }
 
         /// <summary>
+        ///     Interprets <see cref="HotSwappable" /> as a yes/no answer.
+        /// </summary>
+        /// <returns>
+        ///     True if board can be replaced while the system is running, false if not, null if the value is unknown.
+        /// </returns>
+        public bool? IsHotSwappable()
+        {
+            return ToFlag(HotSwappable);
+        }
+
+        /// <summary>
         ///     Indicates the date and time from which the object is installed. Virtually all SCCM instances have a GMT-0 time zone.
         /// </summary>
         [DataMember]
@@ -86,41 +108,86 @@
 
         /// <summary>
         ///     Indicates a container for the current power state of the device. This value is read-only.
+        ///     Nonzero if the device is powered on.
         /// </summary>
         [DataMember]
         public uint? PoweredOn { get; set; }
 
         /// <summary>
+        ///     Interprets <see cref="PoweredOn" /> as a yes/no answer.
+        /// </summary>
+        /// <returns>
+        ///     True if the device is powered on, false if not, null if the value is unknown.
+        /// </returns>
+        public bool? IsPoweredOn()
+        {
+            return ToFlag(PoweredOn);
+        }
+
+        /// <summary>
         ///     Indicates the board manufacturer's product identifier.
         /// </summary>
         [DataMember]
         public string Product { get; set; }
 
         /// <summary>
-        ///     True if board can be removed from the slot.
+        ///     Nonzero if board can be removed from the slot.
         /// </summary>
         [DataMember]
         public uint? Removable { get; set; }
 
         /// <summary>
-        ///     True if a part is replaceable.
+        ///     Interprets <see cref="Removable" /> as a yes/no answer.
+        /// </summary>
+        /// <returns>
+        ///     True if board can be removed from the slot, false if not, null if the value is unknown.
+        /// </returns>
+        public bool? IsRemovable()
+        {
+            return ToFlag(Removable);
+        }
+
+        /// <summary>
+        ///     Nonzero if a part is replaceable.
         /// </summary>
         [DataMember]
         public uint? Replaceable { get; set; }
 
         /// <summary>
+        ///     Interprets <see cref="Replaceable" /> as a yes/no answer.
+        /// </summary>
+        /// <returns>
+        ///     True if a part is replaceable, false if not, null if the value is unknown.
+        /// </returns>
+        public bool? IsReplaceable()
+        {
+            return ToFlag(Replaceable);
+        }
+
+        /// <summary>
         ///     Indicates the requirements that are necessary to configure the board.
         /// </summary>
         [DataMember]
         public string RequirementsDescription { get; set; }
 
         /// <summary>
-        ///     True if a daughter card is required on board.
+        ///     Nonzero if a daughter card is required on board.
         /// </summary>
         [DataMember]
         public uint? RequiresDaughterBoard { get; set; }
 
         /// <summary>
+        ///     Interprets <see cref="RequiresDaughterBoard" /> as a yes/no answer.
+        /// </summary>
+        /// <returns>
+        ///     True if a daughter card is required on board, false if not, null if the value is unknown.
+        /// </returns>
+        public bool? IsDaughterBoardRequired()
+        {
+            return ToFlag(RequiresDaughterBoard);
+        }
+
+        /// <summary>
         ///     Indicates the identifier for tracking changes to the record.
         /// </summary>
         [DataMember]
@@ -151,12 +218,23 @@
         public string SlotLayout { get; set; }
 
         /// <summary>
-        ///     Indicates that the board uses any special requirements.
+        ///     Nonzero if the board uses any special requirements.
         /// </summary>
         [DataMember]
         public uint? SpecialRequirements { get; set; }
 
         /// <summary>
+        ///     Interprets <see cref="SpecialRequirements" /> as a yes/no answer.
+        /// </summary>
+        /// <returns>
+        ///     True if the board uses any special requirements, false if not, null if the value is unknown.
+        /// </returns>
+        public bool? HasSpecialRequirements()
+        {
+            return ToFlag(SpecialRequirements);
+        }
+
+        /// <summary>
         ///     Indicates a container for the current status of an object.
         /// </summary>
         [DataMember]
@@ -179,5 +257,13 @@
         /// </summary>
         [DataMember]
         public string Version { get; set; }
+
+        /// <summary>
+        ///     Converts a numeric inventory flag. Any nonzero value counts as true, a missing value stays null.
+        /// </summary>
+        private static bool? ToFlag(uint? value)
+        {
+            return value.HasValue ? value.Value != 0 : (bool?)null;
+        }
     }
 }
